While a round is being played, the card game does work on every frame that is almost always thrown away. It looks up the main camera and builds a cursor ray even when nobody has clicked, and it rebuilds and reassigns the time text although the number shown changes only once a second. Each card reveal also repeats component lookups and creates short-lived objects. This steady garbage invites collection hitches during the flip animations. Cut the needless per-frame and per-reveal work, and keep picking, timing, scoring, the displayed time and the public members as they are.

The place to look first is the loop in Main, because it runs once per rendered frame for as long as wejdz is true. Everything in its body is paid for at the frame rate, while the events it serves are rare: a player clicks perhaps once a second, and the clock text gets a new number once a second. Two statements in it do not respect that difference.

The first is the ray. Main evaluates Camera.main.ScreenPointToRay(Input.mousePosition) at the top of each pass, and only afterwards asks whether the left button went down, whether the game is unpaused and whether canClick is set. Camera.main is a property that searches for the tagged camera, not a stored reference, and the ray also needs the mouse position and a projection. On a frame without a usable click the result is dropped unread.

The second is the clock. Each pass runs timeGUI.text = "" + czas, which boxes or formats the integer, makes a new string and hands it to the GUIText. The value is a whole number of seconds, so nearly every one of those strings equals the one before it.

Some figures make this concrete. Take timeTotal 120 and a frame at 30.4 seconds after the level loaded. timeLeft is (int)(89.6), which is 89, and czas settles at 31. It stays there until the elapsed time passes 31 seconds. At an assumed 60 frames per second, the present code builds about sixty strings reading "31" and assigns all of them. If the loop remembers what it last showed, it builds one, and the other frames cost an integer comparison.

The same second shows the difference for the ray. With no click in it, the present code makes about sixty camera lookups and sixty rays and uses none. If the ray is built only after the button, pause and canClick tests have passed, that second makes none, and a second with one valid click makes exactly one. The short-circuiting of && gives me this order for free if the raycast becomes the last operand, so I put the ray and the Physics.Raycast call into a small private method, pickCard, that returns whether something was hit. That also takes one level of nesting out of Main.

I consider keeping the camera in a field filled in Awake, and decide against it. It would still build a ray on every idle frame, and it would tie the round to whichever camera is tagged when this component wakes. Looking the camera up at the moment of the click costs one search per click, which is nothing, and always uses the current main camera.

For the clock, the remembered value can be a field or a local of the coroutine. I prefer the local, shownCzas. Whenever Main is started again for another round, it starts from int.MinValue, a value czas never takes, so the first pass always writes the text. A field would carry the last number of the previous round along, and someone would have to remember to clear it.

The comparison has to be "different from", not "greater than". Main is suspended while revealCardTwo runs, so czas can jump by several seconds between two passes, for instance from 31 to 34, and a new round can bring it back down. Inequality handles both directions. I do not touch where timeLeft is calculated or which czas value a pass reads, so each pass leaves the same text on screen as today.

The reveals are the second, smaller part. They run per click, but they run exactly while the flip animation plays, when a hitch is easiest to see. GameObject.animation is a component lookup each time it is read. A pair that does not match reads it twice in revealCardOne and six times in revealCardTwo, one of those through hit.transform.gameObject again. Holding the Animation of the picked card in a local, cardAnimation, brings that to one read in each method plus one for hiding the first card, so three instead of eight.

Replacing the read through hit deserves a check. matchTwo is assigned from hit.transform.gameObject at the start of revealCardTwo, and Main yields on that coroutine, so no further click overwrites hit in the meantime. The clip length therefore comes from the same object. I still read clip.length, and the "reveal" and "hide" lengths, at the moments they are read now, so the pauses keep their durations.

The fixed waits are the remaining allocations. A mismatched pair creates seven WaitForSeconds objects, four of which are 0.2 or 0.5 seconds long. A WaitForSeconds carries only a duration; the engine keeps the progress of the wait with the coroutine that yields it. So one shared instance per duration can be yielded again and again, even when a quick second click makes both reveals wait on it at once. With two shared instances a mismatched pair creates three objects, all for lengths that depend on the clip. I leave those alone, since storing them per card would need bookkeeping out of proportion to the gain. I also keep the neighbouring waits separate, because folding two into one could move the resume point by a frame.

Two differences are observable at the edges, and I accept both. If no main camera exists, the failure now comes with the first accepted click and not on the first frame. And if some other script writes to timeGUI itself, its text stays until czas next changes, where today it is overwritten on the following frame. A scene builder adds this component to a camera object, so the first case probably never arises; whether anything else writes to that text still has to be checked.

A click that hits nothing behaves as before: Physics.Raycast still fills hit, returns false, and no card is revealed. A click during pause, or before canClick is set, no longer reaches the camera at all, and it had no effect earlier either. The choice between first and second card still rests on matchOne comparing as false when unset or destroyed, and the check of cardsLeft against zero still follows the second reveal. The serialized public fields are untouched, so a scene that starts with cardsLeft at 20 still reads 20.

Tests should pin down behaviour more than speed. The time text must appear on the first pass of Main, including a second run after an earlier one, change when czas goes from 30 to 31, and follow czas when it jumps or drops. A click on a card must start the first reveal, a second click on a different card must lead to a match or to both cards hiding, and a paused click must do nothing. The gain itself is best confirmed in the profiler, by looking at the allocation column for Main on idle frames, where the loop should no longer contribute a string.

@@ -5,6 +5,8 @@
  * has compared the two cards by name and either removed a match or flipped both cards back. The
  * round ends with gameWon when cardsLeft reaches zero or with gameLost when timeLeft runs out.
  * Update keeps pause and the elapsed time czas current.
+ * Main runs on every frame, so its idle pass is kept cheap: the camera lookup and the cursor ray
+ * wait for a click that will be handled, and the time text is rewritten only when czas changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,11 @@
     public MenuEsc menuEsc;
     public bool pause;
     
+    // Fixed pauses of the reveal coroutines. A WaitForSeconds only carries its duration, so one
+    // instance can be yielded any number of times, also by two coroutines at once.
+    private static readonly WaitForSeconds shortWait = new WaitForSeconds(0.2f);
+    private static readonly WaitForSeconds resultWait = new WaitForSeconds(0.5f);
+    
     void Awake()
     {
 	    Time.timeScale = 1;
@@ -54,28 +61,30 @@
 	public IEnumerator revealCardOne()
 	{
 		matchOne = hit.transform.gameObject;
-		matchOne.animation.Play("reveal");
+		Animation cardAnimation = matchOne.animation; // each read of .animation is a component lookup
+		cardAnimation.Play("reveal");
 		cardFlipUp.Play();
-		yield return new WaitForSeconds(0.2f);
-		yield return new WaitForSeconds(matchOne.animation["reveal"].length);
+		yield return shortWait;
+		yield return new WaitForSeconds(cardAnimation["reveal"].length);
 	}
 	
 	public IEnumerator revealCardTwo()
 	{
 		matchTwo = hit.transform.gameObject;
-		matchTwo.animation.Play("reveal");
+		Animation cardAnimation = matchTwo.animation;
+		cardAnimation.Play("reveal");
 		cardFlipUp.Play();
-		yield return new WaitForSeconds(0.2f);
+		yield return shortWait;
 		// Clicking the first card again ends here with matchOne kept, so that card stays the first
 		// pick.
 		if (matchOne == matchTwo)
 			yield break;
-		matchTwo.animation.Play("reveal"); // restart "reveal" animation to reset the matchspin
-		yield return new WaitForSeconds(0.2f);
-		yield return new WaitForSeconds(hit.transform.gameObject.animation.clip.length);		
+		cardAnimation.Play("reveal"); // restart "reveal" animation to reset the matchspin
+		yield return shortWait;
+		yield return new WaitForSeconds(cardAnimation.clip.length);
 		if (matchOne.name == matchTwo.name) 
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return resultWait;
 
 			Destroy(matchOne);
 			Destroy(matchTwo);
@@ -95,11 +104,11 @@
 		}
 		else 
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return resultWait;
 			matchOne.animation.Play("hide");
-			matchTwo.animation.Play("hide");
+			cardAnimation.Play("hide");
 			cardFlipDown.Play();
-			yield return new WaitForSeconds(matchTwo.animation["hide"].length / 1.2f);
+			yield return new WaitForSeconds(cardAnimation["hide"].length / 1.2f);
 		}
 		matchOne = null;
 		matchTwo = null;
@@ -138,27 +147,36 @@
 	
 	public bool canClick;
 	
+	// Casts a ray from the cursor and stores what it meets in hit. Camera.main searches for the
+	// tagged camera on each use, so call this only for a click that will be handled.
+	private bool pickCard()
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		return Physics.Raycast(ray, out hit, 100);
+	}
+	
 	public IEnumerator Main()
 	{
+		// The time this run last wrote to timeGUI. czas never has the start value, so the first
+		// pass always writes.
+		int shownCzas = int.MinValue;
+		
 		while(wejdz)
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if (Input.GetMouseButtonDown(0) && !pause && canClick )
+			// pickCard stays last, so that frames without a usable click never reach it.
+			if (Input.GetMouseButtonDown(0) && !pause && canClick && pickCard())
 			{
-				if (Physics.Raycast(ray, out hit, 100)) 
+				// An unset or destroyed card compares as false, so this chooses the first-card
+				// path.
+				if (!matchOne)
+					StartCoroutine(revealCardOne());
+				else
 				{
-					// An unset or destroyed card compares as false, so this chooses the first-card
-					// path.
-					if (!matchOne)
-						StartCoroutine(revealCardOne());
-					else
+					yield return StartCoroutine(revealCardTwo());
+					if (cardsLeft == 0)
 					{
-						yield return StartCoroutine(revealCardTwo());
-						if (cardsLeft == 0)
-							{
-								wejdz = false;
-								StartCoroutine(gameWon());
-							}
+						wejdz = false;
+						StartCoroutine(gameWon());
 					}
 				}
 			}
@@ -166,7 +184,13 @@
 			// Counts down from when the level loaded: with timeTotal 120 and 30 seconds elapsed,
 			// timeLeft is 90 and Update sets czas to 30.
 			timeLeft = (int)(timeTotal - Time.timeSinceLevelLoad);
-			timeGUI.text = "" + czas;
+			// czas moves once a second, so most frames need no new string. It can also jump after
+			// revealCardTwo or drop after reset, hence the test for any difference.
+			if (czas != shownCzas)
+			{
+				shownCzas = czas;
+				timeGUI.text = "" + czas;
+			}
 	
 			if (timeLeft <= 0)
 				{
